Transitions in the state machine hide their own faults. One that is updated without a condition just never fires, a delay or time step that is not a number stalls a delay transition silently, and an exception from a condition gives no hint which transition it belongs to. Make each of these fail clearly, naming the transition and its target state where known. A NaN delay should be refused on construction, and a bad time step must not spoil the remaining time. Failing conditions should surface as InvalidOperationException with the original exception kept as the cause. Valid transitions must behave as before.

The base OnUpdate folds two different situations into one answer. It returns true only when condition_ is set and evaluates to true, and returns false for everything else. A condition that is not yet met and a condition that was never supplied therefore look the same from outside. The first is normal and happens nearly every frame. The second is a wiring mistake, and its only symptom is a machine that sits in one state forever.

The delay transition has a quieter version of the same fault. Its condition is delayTimer_ <= 0.0f, and any ordered comparison with NaN is false. If the delay handed to the constructor is NaN, the timer starts as NaN, every subtraction leaves it NaN, and the transition never fires. A NaN time step does the same to a timer that was healthy, because the present code subtracts straight into the field. Delays are often computed, for instance from an animation's TimeLength or from a multiplier times a duration, so a bad number would come from elsewhere and be hard to trace back to the stalled state.

The third gap concerns conditions that throw. Many are small lambdas reaching into game objects, such as a level controller asked whether all generators are dead. A null reference in there passes through OnUpdate untouched. The stack trace shows where the failure happened, but not which target state was being considered, and that is the first thing I want to know when a state has several outgoing transitions.

For the missing condition, the obvious place to complain is the public constructor, since that is where null arrives. I decide against that. FsmDelayTransition itself passes null to the base and supplies its condition afterwards through SetCondition, and other subclasses may well follow the same pattern. Throwing in the constructor would break a legitimate use. By the time OnUpdate runs, the condition has to be there, so checking at that point catches both a null constructor argument that is never made good and a null handed to SetCondition. The constructor's parameter comment should state this rule, as it is currently empty.

The failure there is an InvalidOperationException, because the object is in the wrong state rather than the UpdateEventArgs being wrong. The same type fits a condition that throws: I catch the exception, put its message after a description of the transition, and keep the exception itself as the inner one, so its type and stack trace survive. This does change what propagates. Code that catches, say, NullReferenceException around the machine's update would have to look at InnerException instead. I think that is unlikely to exist, but it is worth a search before merging.

The description needs to be cheap and useful in all messages. The runtime type name of the transition plus the type name of its next state is enough, since AddTransition picks targets by state type and calls SetNextState on the transition. That gives text such as "FsmTransition to StateOpening". If no next state has been set, the text says so instead of dereferencing null, because an error path that fails itself would be worse than none. Subclasses need it too, so it is protected. It is only built when something is about to be thrown, so ordinary frames pay nothing for it.

For the delay, I refuse NaN in the constructor with an ArgumentException naming delayTime. That puts the stack trace at the line that computed the bad number. No target state is known yet at that point, so the message does not pretend otherwise. I deliberately leave zero, negative and infinite values alone. Callers pass 0 when there is no animation, and a negative delay is already due on a normal first update. An infinite delay never elapses, but it is at least a readable way of asking for that.

In the delay transition's OnUpdate I compute the remaining time in a local first and check it before storing it. Suppose the timer holds 1.5 and the time step is NaN. Today the timer becomes NaN, the comparison is false, and it stays false on all later frames. With the check, the call throws, names the transition and the time step, and the timer still holds 1.5. If the caller recovers, a following step of 0.5 brings it to 1.0 as it should.

A healthy input takes the same path as before. A delay of 0 with a step of 0.25 gives -0.25, which satisfies the condition, so the transition fires on that first update both now and afterwards. A plain transition whose condition returns false still returns false, and one returning true still returns true, with no wrapping involved.

Tests should pin down a null condition throwing on update but not on construction, and a throwing condition surfacing with its original exception as InnerException and the target state's name in the message. They should also cover a NaN delay being refused, the timer surviving a NaN step, and a zero delay firing at once.

@@ -1,5 +1,6 @@
 namespace GartaLix.ObjectSystem.StateMachines 
 {
+	using System;
 	using Engine.Framework;
 	using Engine.ObjectSystem;
 	using Engine.Physics;
@@ -34,7 +35,10 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="condition"></param>
+		/// <param name="condition">
+		/// The condition that fires this transition. A derived class may pass null here,
+		/// but must then call <see cref="SetCondition"/> before the first update.
+		/// </param>
 		public FsmTransition( TransitionCondition condition )
 		{
 			this.condition_ = condition;
@@ -73,14 +77,39 @@
 		/// frame update method
 		/// </summary>
 		/// <param name="e">The <see cref="Engine.Framework.UpdateEventArgs"/> instance containing the event data.</param>
-		/// <returns></returns>
+		/// <returns>True if the condition is met and the transition fires.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The transition has no condition, or its condition has thrown an exception.
+		/// </exception>
 		public virtual bool OnUpdate( UpdateEventArgs e )
 		{
-			if ( this.condition_ != null && this.condition_() )
+			if ( this.condition_ == null )
 			{
-				return true;
+				throw new InvalidOperationException( string.Format(
+					"The {0} has no condition, so it could never fire.", this.DescribeTransition() ) );
 			}
-			return false;
+
+			try
+			{
+				return this.condition_();
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The condition of the {0} failed: {1}", this.DescribeTransition(), ex.Message ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Describes this transition and its target state for use in error messages.
+		/// </summary>
+		/// <returns>The type name of the transition and of its next state.</returns>
+		protected string DescribeTransition()
+		{
+			string name = this.GetType().Name;
+			return this.nextState_ == null
+				? name + " without a next state"
+				: name + " to " + this.nextState_.GetType().Name;
 		}
 
 		#endregion // << public members >>
@@ -104,8 +133,14 @@
 		/// Initializes a new instance of the <see cref="FsmDelayTransition"/> class.
 		/// </summary>
 		/// <param name="delayTime">Delay time in seconds.</param>
+		/// <exception cref="ArgumentException">The delay time is not a number.</exception>
 		public FsmDelayTransition( float delayTime ) : base( null )
 		{
+			if ( float.IsNaN( delayTime ) )
+			{
+				throw new ArgumentException( "The delay time of a transition must be a number of seconds, but was NaN.", "delayTime" );
+			}
+
 			TransitionCondition cond = null;
 			this.delayTime_ = delayTime;
 
@@ -114,6 +149,7 @@
 			if ( cond == null )
 			{
 				cond = delegate( ) {
+					// never true for NaN, which is why the timer must not become NaN
 					return this.delayTimer_ <= 0.0f;
 				};
 			}
@@ -140,7 +176,15 @@
 		/// <returns></returns>
 		public override bool OnUpdate( UpdateEventArgs e )
 		{
-			this.delayTimer_ -= e.TimeStep;
+			float remaining = this.delayTimer_ - e.TimeStep;
+			if ( float.IsNaN( remaining ) )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The {0} cannot count down from {1} s by a time step of {2} s.",
+					this.DescribeTransition(), this.delayTimer_, e.TimeStep ) );
+			}
+
+			this.delayTimer_ = remaining;
 			return base.OnUpdate( e );
 		}
 	}
